The intercept solver and the turning-circle test are more convoluted than the maths they implement. `FirstOrderInterceptTime` builds the dot product and squared distance twice, once for the near-linear case and again for the quadratic. It takes the square root of the discriminant twice. It splits the zero-discriminant case into its own branch and picks a root through nested ifs. `InTurningRadius` repeats the same distance test for the left and right circles through a mutable flag. Please simplify both so each is easier to check against its formula, with every result, including the zero fallbacks, left exactly as it is.

`FirstOrderInterceptTime` solves a t² + b t + c = 0, where a is the relative speed squared minus the shot speed squared, b is twice V·P and c is P·P. In the near-linear case, where the absolute value of a is below 0.001, it writes c and b out inline as `-targetRelativePosition.sqrMagnitude / (2f * Vector3.Dot(...))`, spread over five lines. Straight after that it declares `b` and `c` with the same expressions. Anyone checking the linear branch has to see that it is really -c / b. Declaring `a`, `b` and `c` together at the top and writing the linear case as `-c / b` makes that plain. The floating-point operations are the same ones in the same order, so the result is bit-identical.

The quadratic part has three branches on `det`: positive, negative and zero. The positive branch calls `Mathf.Sqrt(det)` twice and then picks a root through nested ifs. The zero branch returns `Mathf.Max(-b / (2f * a), 0f)`. That is just the positive branch with a square root of 0, because then t1 = t2 = -b / (2a). If I reject only `det < 0` and let zero go through the general path, one branch disappears. The square root can also be computed once.

The root selection reduces to one rule: return the smaller root that is strictly positive, or 0 if neither is. I checked each arm against that rule. Both roots positive gives the min. Only t1 positive gives t1. When t1 is not positive, the code falls back to `Mathf.Max(t2, 0f)`, which is t2 if that is positive and 0 otherwise. I want the rule as a small private static helper called from the quadratic path, so it can be named and read once. I keep the linear case on its plain `Mathf.Max(..., 0f)`, because it has only one candidate.

Some edge cases need care. With det exactly 0 and b equal to 0, the roots come out as +0 and -0. Neither is strictly positive, so the helper returns 0, and the old code's `Mathf.Max` of a signed zero and 0f also gave 0. If both roots are at most 0, `Mathf.Max(Mathf.Max(t1, t2), 0f)` returns 0f, because `Mathf.Max` returns its second argument when the first is not greater. The linear branch keeps the same behaviour when b is 0: -c / 0 is negative infinity or NaN, and either way `Mathf.Max` with 0f gives 0. The "no solution" fallback of 0 stays, and `FirstOrderIntercept`'s comment about t = 0 stays true.

Two worked examples. Take P = (10,0,0), V = (0,1,0) and a shot speed of 2. Then a = -3, b = 0, c = 100 and det = 1200. Both the old and the new code get t1 ≈ -5.77 and t2 ≈ 5.77 and return about 5.77. The predicted point is (11, 10/√3, 0) when the shooter sits at (1,0,0). Now take a shot speed of 1, P = 10·right and V = 3·right. Then a = 8, b = 60, c = 100, det = 400 and the square root is 20. The roots are -2.5 and -5, so both versions return 0. With V = left instead, a = 0 and the linear branch gives -100 / -20 = 5.

`InTurningRadius` sets a `bool` to false, tests the left centre, tests the right centre and returns the flag. The two tests differ only in the sign of the offset. I compute `mover.right * radius` once and return the OR of two distance comparisons: one against `mover.position - offset`, the other against `mover.position + offset`. Negating a float is exact, so `mover.position + (-mover.right) * radius` and `mover.position - mover.right * radius` are the same vector. The strict `<` stays, so points exactly on a circle still do not count. The OR short-circuits, but the skipped right-hand test only reads transform properties and has no side effects.

I am leaving `DeltaDegrees` alone. Swapping its wrap loops for `Mathf.DeltaAngle` would keep the boundary at (-180, 180], the same half-open range. Replacing `180f / Mathf.PI` with a built-in constant could change results in the last bit.

Tests should pin down the exact values: the 5.77 deflection intercept, the rounded times {5, 0, 0} for left, right and 3·right at a shot speed of 1, the turning-radius answers {false, true, false} for speed 20 at 0.5 turns per second, and a zero-discriminant case where the result is -b / (2a) when positive and 0 otherwise.

@@ -55,59 +55,48 @@
             return 0f;
         }
 
-        // Do a quadratic solve
+        // Coefficients of the quadratic a t^2 + b t + c = 0
         float a = velocitySquared - shotSpeed * shotSpeed;
+        var b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
+        var c = targetRelativePosition.sqrMagnitude;
         
         // if the target is moving at nearly the same speed as the projectiles,
         // the equation is linear and needs a special solution
         if (Mathf.Abs(a) < 0.001f)
         {
-            // Linear form 2(V·P)t + P·P = 0: t is positive only while the target closes in (V·P <
-            // 0); a receding target clamps to 0.
-            float t = -targetRelativePosition.sqrMagnitude / (2f * Vector3.Dot(
-                                                                  targetRelativeVelocity, 
-                                                                  targetRelativePosition
-                                                                )
-                                                               );
-            return Mathf.Max(t, 0f);//don't shoot back in time
+            // Linear form b t + c = 0, i.e. 2(V·P)t + P·P = 0: t is positive only while the target
+            // closes in (V·P < 0); a receding target clamps to 0.
+            return Mathf.Max(-c / b, 0f);//don't shoot back in time
         }
 
-        var b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
-        var c = targetRelativePosition.sqrMagnitude;
         // Example: P=(10,0,0), V=(0,1,0), s=2 gives a=-3, b=0, c=100, det=1200, and roots of about
         // ±5.77, so t is about 5.77.
         var det = b * b - 4f * a * c;
 
-        if (det > 0f)
-        { //2 solutions
-            var t1 = (-b + Mathf.Sqrt(det)) / (2f * a);
-            var t2 = (-b - Mathf.Sqrt(det)) / (2f * a);
-            // The smallest positive root is the earliest hit.
-            if (t1 > 0f)
-            {
-                if (t2 > 0)
-                {
-                    return Mathf.Min(t1, t2);
-                }
-                else
-                {
-                    return t1;
-                }
-            }
-            else
-            {
-                // If t1 is not positive, t2 is used when it is in the future, otherwise 0.
-                return Mathf.Max(t2, 0f);
-            }
-        }
-        else if (det < 0f)
+        if (det < 0f)
         {//no solutions
             return 0f;
         }
-        else
-        {//1 solution
-            return Mathf.Max((-b / (2f * a)), 0f);//just give the one Solution (if it's in the future);
+
+        // One square root serves both roots; when det is 0 they coincide in the single solution.
+        var sqrtDet = Mathf.Sqrt(det);
+        var t1 = (-b + sqrtDet) / (2f * a);
+        var t2 = (-b - sqrtDet) / (2f * a);
+        // The smallest positive root is the earliest hit.
+        return SmallestPositive(t1, t2);
+    }
+
+    /// <summary>
+    /// Returns the smaller of two times that lie in the future, or 0 if neither does.
+    /// </summary>
+    private static float SmallestPositive(float t1, float t2)
+    {
+        if (t1 > 0f && t2 > 0f)
+        {
+            return Mathf.Min(t1, t2);
         }
+
+        return Mathf.Max(Mathf.Max(t1, t2), 0f);
     }
 
     /// <summary>
@@ -133,22 +122,10 @@
 
         // For example, a speed of 20 at 0.5 turns a second gives 20 / PI, about 6.4. Distances are full
         // 3D, so these circles are really spheres, and only points strictly inside count.
-        bool inTurnRadius = false;
-        // Check the left turn circle
-        var leftCenter = mover.position + (-mover.right) * radius;
-        if (Vector3.Distance(target, leftCenter) < radius)
-        {
-            inTurnRadius = true;
-        }
-
-        // Check the right turn circle
-        var rightCenter = mover.position + mover.right * radius;
-        if (Vector3.Distance(target, rightCenter) < radius)
-        {
-            inTurnRadius = true;
-        }
-
-        return inTurnRadius;
+        // The point counts if it lies inside either the left or the right turn circle.
+        var offset = mover.right * radius;
+        return Vector3.Distance(target, mover.position - offset) < radius
+            || Vector3.Distance(target, mover.position + offset) < radius;
     }
 
     public static float DeltaDegrees(
